A file description only learns the size of its file at the moment the file name is assigned. If the file is written or grows afterwards, or if the description was built directly from a path, the reported size is zero or out of date, and nothing short of assigning the same name again corrects it. Callers should be able to ask a description to bring its size up to date with what is on disk now, and to learn whether the file was there. A file that has gone should then count as empty. Assigning a name must behave as it does today.

The size that a description reports comes from a private field that starts at zero. The only thing that moves it is the FileName setter, which checks whether the assigned path exists and, if so, copies the length into the field. Size is then a formatted view of that number. So the answer a caller gets is the length at the time of assignment, not at the time of asking.

That is a poor fit for files an activity produces. The natural order is to decide on a name, put it on the description, and write the file afterwards. At assignment there is either nothing on disk, in which case the field is left alone, or there is the output of an earlier run, in which case the old length is stored. Either way the later write goes unnoticed.

The constructor that takes a file name has the same gap in a stronger form. It writes straight to the name field and never reaches the setter, so the length stays zero even when the file already exists. ImportWizardActivity builds its item exactly this way, from a full path, and then sets only the description on it. A caller holding such an object can get a real size today only by assigning FileName to itself, which reads like a mistake and gives no hint of why it is there.

I want an explicit operation for this, a public RefreshSize that looks up the current name and stores what it finds. The obvious alternative is to have Size read the disk on every access. I decide against it because a property getter that does file access can be slow on a network path and can fail while something is merely displaying the value. It also matters for comparison: equality and the hash code are built on the derived properties, so a size that moves by itself would change both with no call in sight.

Making the constructor do the lookup is the other tempting option. It would help only files that already exist at construction, and it would alter what existing callers get from a constructor that currently touches nothing but a field. I leave it as it is and say in its comment that the size is not read there, and what to call to get it.

The case that needs a decision is a missing file. The setter keeps the previous length when the new path does not exist, and I keep that, since the assignment has to go on giving what it gives now. For a refresh, keeping the old number would defeat the purpose: the caller has just asked what is on disk, and the answer is nothing. So the refresh stores zero and returns false, while a file that is found returns true. The return value lets a caller tell an empty file from an absent one, which the size alone cannot do.

Take a description whose FileName is assigned to an existing file of 300 bytes, after which an activity rewrites that file to 900 bytes. Under the present lines the field holds 300 and stays there. With the new method the field still holds 300 until RefreshSize runs, then holds 900, and the call returns true. If the file is deleted and RefreshSize runs again, the field becomes 0 and the call returns false. For a description constructed from the path of that same 900-byte file, the field is 0 both before and after this change until the refresh, which brings it to 900.

Both the setter and the refresh need the same lookup, so I put it in one small private helper that reports whether the file exists and hands back its length, or zero. The setter assigns only when the helper says yes, and the refresh assigns unconditionally. A null or empty name needs no extra guard, because File.Exists returns false for it. If the file vanishes between the existence check and the length read, the exception surfaces just as it does from the setter today, and the cached number is left untouched.

Two consequences deserve a remark on the method. Since the hash code follows the size, refreshing an instance that serves as a key in a hash-based collection can make it unfindable. Assigning FileName already carries that risk, but a refresh looks more harmless than it is. A relative name is also resolved against the current directory, as in the setter, so callers that store relative paths probably need to check that they refresh from the right place. I add no instance field, which keeps the serialized shape of this class as it stands. The comments that call assignment the only way the length changes have to be brought into line.

Tests should pin down a file that grows after assignment, a description constructed from an existing path before and after a refresh, and a deleted file giving false and a zero size. One more should assign a missing path after an existing one and confirm that the earlier size survives until a refresh clears it. A null name should return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a file path plus a free-form description, and splits that description into an activity
  * name and a report output at the first ": ". Assigning FileName looks the path up on disk and
- * caches its byte length, which Size then formats as a Bytes or KBytes string. ToString, Equals
+ * caches its byte length, which Size then formats as a Bytes or KBytes string. RefreshSize repeats
+ * that lookup on demand, for files that are written after the name is set. ToString, Equals
  * and GetHashCode are built on these derived properties, not on the raw fields. FileDescriptionXml
  * adds an XML string and a clone that carries over only the file name and that XML.
  */
@@ -23,8 +24,9 @@
     public class FileDescription
     {
         /// <summary>
-        /// Cached byte length. It changes only when FileName is set to a path that exists, so it
-        /// can still hold the length of an earlier file.
+        /// Cached byte length. It changes when FileName is set to a path that exists and whenever
+        /// RefreshSize is called. Setting FileName to a missing path leaves it alone, so until the
+        /// next refresh it can still hold the length of an earlier file.
         /// </summary>
         private long size = 0;
         private string description = string.Empty;
@@ -41,7 +43,8 @@
         /// </summary>
         public FileDescription() { }
         /// <summary>
-        /// Constructor
+        /// Constructor. It only stores the file name and does not look it up on disk, so the size
+        /// stays zero until RefreshSize is called or FileName is set.
         /// </summary>
         /// <param name="fileName"></param>
         public FileDescription(string fileName) : this() { this.name = fileName; }
@@ -97,15 +100,16 @@
             {
                 name = value;
                 // A missing path still sets the name but does not reset the cached size.
-                if (File.Exists(value))
-                {
-                    FileInfo info = new FileInfo(value);
-                    size = info.Length;
-                }
-            }
-        }
-        /// <summary>
-        /// File size for the file represented by the file name
+                long length;
+                if (TryReadLength(value, out length))
+                {
+                    size = length;
+                }
+            }
+        }
+        /// <summary>
+        /// File size for the file represented by the file name, as of the last time it was looked
+        /// up. Call RefreshSize to bring it up to date.
         /// </summary>
         public string Size
         {
@@ -125,6 +129,39 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Looks the current file name up on disk again and updates Size with what is found. Use
+        /// it when the file is written after its name was set, for example by an activity.
+        /// </summary>
+        /// <remarks>
+        /// Unlike setting FileName, a missing file resets the size to zero. Equals and GetHashCode
+        /// depend on Size, so do not refresh an instance while it is a key in a hash-based
+        /// collection. A relative file name is resolved against the current directory.
+        /// </remarks>
+        /// <returns>True if the file exists, false if it does not and the size was reset</returns>
+        public bool RefreshSize()
+        {
+            // The length comes back as zero when the file is missing, so it is stored either way.
+            long length;
+            bool found = TryReadLength(name, out length);
+            size = length;
+            return found;
+        }
+        /// <summary>
+        /// Reads the byte length of a file
+        /// </summary>
+        /// <param name="path">Path to look up, can be null or empty</param>
+        /// <param name="length">Byte length, or zero when the file does not exist</param>
+        /// <returns>True if the file exists</returns>
+        private static bool TryReadLength(string path, out long length)
+        {
+            length = 0;
+            if (!File.Exists(path)) { return false; }
+            FileInfo info = new FileInfo(path);
+            length = info.Length;
+            return true;
         }
 
         /// <summary>
